The zoom before leaving the main menu is counted in frames: fifty frames of 0.1 each. On a fast display it is over in a blink, and on a slow one it drags, so the transition never feels the same twice. Its length, depth and pace, and the speed of the move toward the ship, cannot be tuned without editing code. A second Load while a change is already running would start another zoom, and on first launch it would clear the tutorial choice. The zoom should take a set time at any frame rate, be adjustable from the inspector, and only one scene change should ever run.

Today ZoomChange does four things. It starts MoveCR toward a point one unit below ShipInit and hides the Canvas. It then lowers Camera.main.orthographicSize by 0.1 on each of fifty frames, yielding null each time. Finally it shows the loading object and calls Application.LoadLevel. The total shrink is fixed at 5. The duration is not fixed, because it is a number of frames and not a number of seconds. At 60 frames per second the zoom takes about 0.83 seconds. At 30 it takes about 1.67 seconds, and at 120 about 0.42. That is the root of the uneven feel: the step is counted per frame while the rest of the move is driven by time.

MoveCR already uses time. It calls Vector3.MoveTowards with 10f * Time.deltaTime, so the two halves of the transition disagree. The move toward the ship runs at a steady 10 units per second. The zoom runs faster or slower with the frame rate. Both values, like the 5-unit shrink, are literals in the body, so changing them means editing code.

I want the zoom to be measured in seconds, like MoveCR. ZoomChange will read the camera's starting size once and then add Time.deltaTime into an elapsed counter each frame. It will set the size to the start minus zoomAmount times a curve evaluated at the clamped fraction elapsed / zoomDuration. Computing each frame from the start size, not subtracting a step, also stops rounding error from building up over many small float subtractions. After the loop the size is set to the curve's value at 1, so the last frame lands exactly on the target even when elapsed overshoots the duration.

The new public fields are zoomDuration, zoomAmount, zoomCurve and moveSpeed. They sit next to planet, star and loading, so they appear in the inspector like the existing tuning points. zoomAmount defaults to 5f, which keeps today's total shrink. zoomCurve defaults to AnimationCurve.Linear(0, 0, 1, 1), which keeps today's even pace. moveSpeed defaults to 10f, which keeps MoveCR as fast as it is now. zoomDuration defaults to 0.8f, close to what players see today at 60 frames per second. This is the one default that cannot match the old behaviour exactly, because the old behaviour had no single duration. The scene set-up builds the Menu with AddComponent and assigns only planet, star and loading, so every new field takes its initializer there, and nothing that code does needs to change.

I thought about simply scaling the 0.1 step by Time.deltaTime * 60. That keeps the frame loop and its fixed count of fifty, so the length would still depend on the frame rate. A curve-driven lerp from a stored start size is the common Unity pattern, and it makes the duration and the shape separate, readable settings. I use Time.deltaTime rather than unscaled time because MoveCR already does, and the two parts should follow the same clock.

A worked example helps. Take a camera that starts at size 8 on a machine running at 30 frames per second. Today it ends at 3 after fifty frames, about 1.67 seconds. With the new lines and the defaults, elapsed passes 0.8 after roughly 24 frames. The linear curve puts the size near 8 − 5 × 0.4 = 6 at 0.32 seconds, and the final assignment sets it to exactly 3 before the loading object appears. At 120 frames per second the path is the same over the same 0.8 seconds, just with finer steps.

The edge cases are small. If zoomDuration is zero or negative, the while loop never runs. The size jumps straight to its end value, and the scene loads in the same frame that the zoom began, which is a reasonable meaning for "no zoom". Mathf.Clamp01 keeps the curve from being sampled past 1 on the last frame. A curve that does not end at 1 simply ends at that fraction of zoomAmount, which is what its author would expect. A zoomAmount larger than the starting size would make the size negative. Today's code has the same risk with a fixed 5, so I leave it as it stands.

The second weakness is re-entry. ZoomChange is public and every Load method starts it unconditionally. The first Load hides the Canvas, so UI clicks cannot normally trigger a second call. Code can still call Load directly, and the game test does exactly that. Load has side effects that a second call would undo. On first launch it sets isTutorial to true and stores PlayedTutorial as 1. A second Load in the same transition would then find PlayedTutorial at 1 and set isTutorial back to false, so the tutorial would be skipped. A second ZoomChange would also double the speed of the move toward the ship, because two MoveCR coroutines would move the same object. It would call GameObject.Find("Canvas") after the Canvas is already inactive, and since Find does not return inactive objects, that would throw.

So I add a private changingScene flag. ZoomChange checks it first and leaves with yield break if a change is already under way. Otherwise it sets the flag before doing anything else. StartCoroutine runs the body straight away until the first yield, so the flag is set in the same call that starts the change, and a second call in the same frame sees it. Load and LoadTutorial also return early when the flag is set. This matters because they write isTutorial and PlayerPrefs before they ever reach ZoomChange, and the guard inside ZoomChange would come too late to protect that state. LoadPedia, LoadOptions and LoadQuests only start ZoomChange, so the check inside it covers them and they stay as they are.

The flag is never cleared. The change always ends in Application.LoadLevel, which replaces the menu scene and destroys this object along with its flag. A menu that came back would be a fresh instance starting from false. A reset path would only matter if loading could fail and leave the menu alive, and nothing in this object handles that today.

Some comments have to move with the code. The line above the zoom loop says fifty frames of 0.1, and the comment on MoveCR says 10 units per second. Both become wrong or incomplete, so I rewrite them in terms of the new fields. The stop distance, squared distance 10 or about 3.16 units, is unchanged, and its comment keeps that. The header comment gains a sentence saying the zoom lasts zoomDuration seconds and that later changes are ignored once one has begun.

Callers notice little beyond this. The public methods keep their names and signatures. Load still starts a zoom into "Play", sets the tutorial choice the same way on a single call, and shows the loading object before loading. A test should pin down several things. After Load, the scene loads within about zoomDuration seconds whatever the frame rate. The camera's final size is the start minus zoomAmount. Calling Load twice on first launch leaves isTutorial true, with PlayedTutorial stored once. Calling LoadPedia after Load does not redirect the change to "Item".

Finally, I keep the planet drift in MoveWorld out of this work. It steps on WaitForSeconds and so is already tied to time. Its tuning is a separate concern from the transition that every Load method shares.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. At start it scatters 100 animated stars and keeps a planet drifting left in
  * a loop. Each Load method starts ZoomChange, which moves this object toward the ship, hides the
- * canvas, zooms the camera in and then loads the named scene.
+ * canvas, zooms the camera in over zoomDuration seconds and then loads the named scene. Once a
+ * change has begun, further Load calls and ZoomChange runs are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
     public GameObject planet;
     public GameObject star;
     public GameObject loading;
+    // Seconds the camera takes to zoom in before the next scene loads, and how much the
+    // orthographic size shrinks over that time.
+    public float zoomDuration = 0.8f;
+    public float zoomAmount = 5f;
+    // Shapes the zoom over its duration; the default keeps the shrink at an even pace.
+    public AnimationCurve zoomCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // Units per second at which this object moves toward the ship during the zoom.
+    public float moveSpeed = 10f;
+
+    // Set when a scene change starts; the menu is replaced by the new scene, so it never resets.
+    private bool changingScene = false;
+
 	// Use this for initialization
 	void Start () {
         for (int i = 0; i < 100; i++)
@@ -53,15 +66,26 @@
 
     public IEnumerator ZoomChange(string loadLevel)
     {
-        
+        if (changingScene)
+        {
+            yield break;
+        }
+        changingScene = true;
+
         StartCoroutine(MoveCR(GameObject.Find("ShipInit").transform.position - new Vector3(0,1)));
         GameObject.Find("Canvas").SetActive(false);
-        // Fifty frames of 0.1 shrink the orthographic size by 5 in total before the scene loads.
-        for (int i = 0; i < 50; i++)
+        // The orthographic size shrinks by zoomAmount in total, following zoomCurve over
+        // zoomDuration seconds, so the zoom lasts as long at any frame rate.
+        float startSize = Camera.main.orthographicSize;
+        float elapsed = 0f;
+        while (elapsed < zoomDuration)
         {
-            Camera.main.orthographicSize -= 0.1f;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / zoomDuration);
+            Camera.main.orthographicSize = startSize - zoomAmount * zoomCurve.Evaluate(t);
             yield return null;
         }
+        Camera.main.orthographicSize = startSize - zoomAmount * zoomCurve.Evaluate(1f);
         loading.SetActive(true);
         
         Application.LoadLevel(loadLevel);
@@ -72,10 +96,10 @@
     {
         float sqrRemainingDistance = (transform.position - movePosition).sqrMagnitude;
         // Stops once the squared distance is 10 or less, about 3.16 units short of the target,
-        // moving at 10 units per second.
+        // moving at moveSpeed units per second.
         while (sqrRemainingDistance > 10f)
         {
-            transform.position = Vector3.MoveTowards(transform.position, movePosition, 10f * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, movePosition, moveSpeed * Time.deltaTime);
             sqrRemainingDistance = (transform.position - movePosition).sqrMagnitude;
             yield return null;
         }
@@ -83,6 +107,11 @@
 
     public void Load()
     {
+        // A change already under way keeps its tutorial choice.
+        if (changingScene)
+        {
+            return;
+        }
         // GetInt returns 0 for a missing key, so the first launch runs the tutorial and records
         // that it did.
         if (PlayerPrefs.GetInt("PlayedTutorial") == 0)
@@ -99,6 +128,10 @@
 
     public void LoadTutorial()
     {
+        if (changingScene)
+        {
+            return;
+        }
         FindObjectOfType<SystemInfo>().isTutorial = true;
         StartCoroutine(ZoomChange("Play"));
     }
